The road tests always park the truck at one spot and always build the minigame house at the world origin. The saved truck place is therefore only ever compared with one fixed pair of numbers, and nothing shows that a house answers taps where it stands and ignores taps beside it. A fault that ties either to a fixed place would go unnoticed. Please have the tests cover a second truck place, a house standing away from the origin, and taps just past each side of a house. Also confirm that the truck is really parked before relying on its place. Keep the existing checks.

I start with what the setup does today. DriveToTheCity writes new Vector3(-3f, -2f, 0f) into the truck's transform and runs the engine for 3 s. Its comment says this gives a known start that a saved car position can be compared against. The spot is a literal inside the method, so every test that drives to the city gets the same one.

The subscribed house test then expects Data.carPos to equal new Vector3(-3f, -1f, 0f), and its comment explains the value as one unit above the parked truck. That is a relation between two places, but the assertion only sees one pair. Code that always stored (-3, -1), or that worked the place out from the house instead of the truck, would satisfy it just as well. The comment claims more than the check proves.

The house has the same weakness. House() takes no arguments and never sets a position, so the object stays at the origin. The tap in the subscribed test goes to the house position plus (0.8, 0.8), which is simply the world point (0.8, 0.8). A tap handler that compared against a fixed area around the origin would look right.

What I want is for the setup to say where things stand, with the present places as the defaults. DriveToTheCity takes truckX and truckY, defaulting to -3 and -2, and House takes x and y, both defaulting to 0. A call with no arguments then asks for the same places it gets today. I prefer two floats to a Vector3 here because a Vector3 cannot be a useful optional value in C#, and because floats can be passed straight from InlineData.

The alternative is to leave the helpers alone and have each test move the truck or the house afterwards. For the truck that means repeating the 3 s settling run. For the house it means moving a collider after the steps that start it up, so every such test has to remember to step the engine again. Putting the place into the helpers keeps that order in one spot.

Inside House the order matters a little. The Spine, Lock and Trigger children are created under the house, and I do not want to depend on whether Build.Object keeps a child's world position or its local one when it attaches it. Setting the house position once all the children exist moves them together either way. It also happens before Engine.Step(2), so the start-up steps, and with them probably the physics state, already see the final place.

The parked truck also deserves a check of its own. Today nothing confirms that it is still at the requested spot after the 3 s. If it drifted, the failure would show up much later as an odd carPos and would look like a saving fault. Comparing the transform with the requested place at the end of DriveToTheCity names the real cause. The present exact expectation on carPos suggests the truck does stay put, so I expect this to hold, though it has to be confirmed by running the tests.

For the saved place I turn the subscribed test into a theory with two rows. The first is (-3, -2), so the expected value stays (-3, -1), exactly what is asserted now. The second is (-2, -2.5), where the expected value becomes (-2, -1.5). Against the present constant, that second truck could never match. With the expectation written as truckY + 1, both rows state the relation the comment describes, and all these numbers are exact in binary, so exact equality is safe.

I change both coordinates in the second row on purpose. Moving only x would still let a fixed height pass. The house stays where it is in both rows, so a stored place derived from the house would give the same answer twice and fail one of them. I also keep the second spot near the first, since the tap probably needs the house to be on screen.

Next come the taps beside a house. The collider is 2×2, so its half-size is 1, and an offset of 1.5 on one axis is half a unit outside. Four rows cover right, left, above and below, with the other axis kept at 0.8, which lies within the box. Each tap therefore misses because of one side only. An offset of 1.01 would be tighter, but it would also pin down any small tolerance in the touch handling, which is not the point.

After such a tap the parents check must stay closed, the active scene must still be Roadworks_Game, and no minigame visit may be marked. I set Data.firstEnteredMinigame to false before tapping, so the check does not depend on what an earlier state left there. It should be assignable from here, as entering a house marks it from elsewhere in the game, but I have only inferred that.

A miss alone would also pass for a house that never reacts to anything, so the moved house gets a test with both outcomes. At (-1, 1) its box spans x from -2 to 0 and y from 0 to 2. The point (0.8, 0.8), which hits a house at the origin, is now 0.8 past the right edge and must do nothing. The house's own corner is then at (-0.2, 1.8), and a tap there must open the parents check while the road scene stays active.

These new cases share the question of whether the player is still in the city and whether the parents check is open, so I put that pair into a small helper taking the expected state. I leave the existing assertions of the locked house test written out as they are. They read well in place, and rewriting them would add nothing to the purpose here. How a house is locked or unlocked is not touched either; the new tests only use the state a freshly built house already has.

The comments have to follow. The summary of DriveToTheCity should mention the requested place, the remark about (-3, -2) in the subscribed test should describe the relation instead of a single value, and the overview at the top should list the new coverage. What remains to be verified by running is that the second truck spot is as free of obstacles as the first, and that a tap on empty road has no side effect that disturbs the following tap. I expect both to hold, because the places are so close to the ones already in use.

@@ -3,7 +3,8 @@
  * minigame houses. DriveToTheCity reaches the city from the garage and parks the truck at a known
  * spot. GarageButton and House then build the pieces by hand from plain objects, so each test
  * watches them start up inside that city. The checks cover the return to the garage, a locked
- * house opening the parents check, and an unlocked house loading the paintshop.
+ * house opening the parents check, and an unlocked house loading the paintshop. They also cover
+ * where things stand: taps beside a house, a house away from the origin, and the saved truck place.
  */
 using CR;
 using CR.Constants;
@@ -24,9 +25,9 @@
     public class GarageRoadTests : GarageTest
     {
         /// <summary>
-        /// Leaves the garage for the city and waits for its truck, placed by these pieces.
+        /// Leaves the garage for the city, waits for its truck and parks it at the given place.
         /// </summary>
-        void DriveToTheCity()
+        void DriveToTheCity(float truckX = -3f, float truckY = -2f)
         {
             // The city button is clicked, then the test waits until the road scene has settled and
             // DataRoadworks has a car.
@@ -34,10 +35,12 @@
             UIClick.Click(Find<SecondMenuCarSelector>().cityButton.gameObject);
             Assert.True(Engine.RunUntil(() => Settled("Roadworks_Game") && CR.Managers.DataRoadworks.GetCar() != null, 10f));
             Assert.True(Data.isMinigameMap);
-            // The truck is moved to (-3, -2) and given 3 s, so a saved car position can later be
-            // compared against a known start.
-            CR.Managers.DataRoadworks.GetCar().transform.position = new Vector3(-3f, -2f, 0f);
+            // The truck is moved to the given place and left alone for 3 s. It must still be there
+            // afterwards, so a saved car position can later be compared against a known start.
+            Vector3 truckPlace = new Vector3(truckX, truckY, 0f);
+            CR.Managers.DataRoadworks.GetCar().transform.position = truckPlace;
             Engine.Run(3f);
+            Assert.Equal(truckPlace, CR.Managers.DataRoadworks.GetCar().transform.position);
         }
 
         GarageUIButton GarageButton(bool isCityButton)
@@ -50,7 +53,10 @@
             return garage;
         }
 
-        LoadSceneOnClickCR House()
+        /// <summary>
+        /// Builds a paintshop house with its centre at the given place, the origin by default.
+        /// </summary>
+        LoadSceneOnClickCR House(float x = 0f, float y = 0f)
         {
             // The house sits on the InteractableObject layer with a 2×2 collider so taps can reach
             // it. The Spine child carries only a MeshRenderer, whose material colour
@@ -66,10 +72,21 @@
             lockHouse.lockedColor = new Color32(90, 90, 90, 255);
             lockHouse.lockSprite = Build.Object("Lock", house.transform).AddComponent<SpriteRenderer>();
             lockHouse.triggerAnimation = Build.Object("Trigger", house.transform).AddComponent<CircleCollider2D>();
+            // The house is placed once all its children exist, so they move along with it.
+            house.transform.position = new Vector3(x, y, 0f);
             // Two steps let the new components start up and set the lock state before the house is
             // returned.
             Engine.Step(2);
             return entrance;
+        }
+
+        /// <summary>
+        /// Checks that the road scene is still active and whether the parents check is open over it.
+        /// </summary>
+        void AssertStillInTheCity(bool parentsCheckOpen)
+        {
+            Assert.Equal(parentsCheckOpen, UIManager.Instance.ParentsVerificator.gameObject.activeInHierarchy);
+            Assert.Equal("Roadworks_Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -126,10 +143,50 @@
             Assert.Equal("Roadworks_Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(1.5f, 0.8f)]
+        [InlineData(-1.5f, 0.8f)]
+        [InlineData(0.8f, 1.5f)]
+        [InlineData(0.8f, -1.5f)]
+        public void TapBesideAHouseLeavesItAlone(float offsetX, float offsetY)
+        {
+            DriveToTheCity();
+            LoadSceneOnClickCR house = House();
+            Data.firstEnteredMinigame = false;
+
+            // One offset is half a unit past the box, whose half-size is 1, and the other is within
+            // it, so each tap misses the house by a single side.
+            Tap(house.transform.position + new Vector3(offsetX, offsetY, 0f));
+            Engine.Run(1f);
+
+            Assert.False(Data.firstEnteredMinigame);
+            AssertStillInTheCity(false);
+        }
+
         [Fact]
-        public void SubscribedHouseLoadsItsMinigameKeepingTheTruckPlace()
-        {
-            DriveToTheCity();
+        public void MovedHouseTakesTapsOnlyWhereItStands()
+        {
+            DriveToTheCity();
+            // The box now spans -2 to 0 in x and 0 to 2 in y.
+            LoadSceneOnClickCR house = House(-1f, 1f);
+
+            // This point would hit a house at the origin, but lies to the right of the moved one.
+            Tap(new Vector3(0.8f, 0.8f, 0f));
+            Engine.Run(1f);
+            AssertStillInTheCity(false);
+
+            // The same corner of the house itself does answer, so the miss was not a dead house.
+            Tap(house.transform.position + new Vector3(0.8f, 0.8f, 0f));
+            Engine.Run(1f);
+            AssertStillInTheCity(true);
+        }
+
+        [Theory]
+        [InlineData(-3f, -2f)]
+        [InlineData(-2f, -2.5f)]
+        public void SubscribedHouseLoadsItsMinigameKeepingTheTruckPlace(float truckX, float truckY)
+        {
+            DriveToTheCity(truckX, truckY);
             LoadSceneOnClickCR house = House();
             StandInStore.ApproveNextPurchase();
             IAPEvraLioWorld.Instance.BuySubscribeLifetime();
@@ -141,10 +198,10 @@
 
             Tap(house.transform.position + new Vector3(0.8f, 0.8f, 0f));
 
-            // Entering marks the first minigame visit and stores the car position (-3, -1). That
-            // is one unit above the (-3, -2) where DriveToTheCity placed the truck.
+            // Entering marks the first minigame visit and stores the car position one unit above
+            // the place where DriveToTheCity parked the truck: (-3, -1) for a truck at (-3, -2).
             Assert.True(Data.firstEnteredMinigame);
-            Assert.Equal(new Vector3(-3f, -1f, 0f), Data.carPos);
+            Assert.Equal(new Vector3(truckX, truckY + 1f, 0f), Data.carPos);
             Assert.True(Engine.RunUntil(() => Settled(GarageScenes.Paintshop), 10f));
         }
     }
